The board extras tests each look at one actor or one board at a time. The vote test has a single member voting once on the first option, so it never shows how votes from several members are split between options. It also never shows whether a member who has voted can vote again by picking the other option. Global search is only checked while every matching post sits on one board. The copy step never confirms that the source post stays where it was. Cover these multi-member and multi-board cases without loosening any existing check.

Today the vote test turns a fresh board into a vote board through NB_BoardCfg and writes one post with the options 찬성 and 반대 as a new member. That same member votes for option 0. The test checks the success alert and checks that an identical second request is refused with "이미 참여한 투표 입니다.". It then expects the view page to show "100% (1명)". This is the only result a single ballot can produce, so the percentage logic is never tested with more than one voter. The re-vote refusal is also only checked for the same option. If a member could vote again by sending voteidx=1, nothing here would notice.

I want a second vote test. In it, two members vote on different options. Both get the success alert, and each is then refused when trying the other option. The view page must then show "50% (1명)" twice, once per option, and must no longer show "100% (1명)". I count the matches with Regex.Matches over the escaped text and do not use a plain Contains. A single "50% (1명)" would pass Contains even if the second option were drawn wrongly.

Both vote tests need the same setup: a new board, the voteboard_use and revote_limit update, a member, and the write form posted with WNChkVote. Copying those seven lines into a second test would make the two drift apart. So I move them into a helper next to NewBoard and Member. It returns the board number, the post number and the author's session. The comment about the re-vote limit of 10 moves with the update. It stays true, because the voting requests still send revote=10. I also add a small helper that sends one NBVoteChk.aspx request for a given option and returns the alert. The first test can then say in one line what it used to say in two, and the new test reads as a sequence of ballots. The first test keeps every assertion it had: the success text, the refusal text, "100% (1명)", the CDATA titles and the PNG header.

For the new test I need a second member on the same board. The Member helper already signs up a time-derived id on a given board and logs in. Calling it once more for the same bno gives a separate voter. Unique uses DateTime.Now.Ticks modulo 1000000. Two calls separated by a full sign-up and login round trip will not produce the same id in practice. Both members view the page after voting. The counts are a property of the post and not of the viewer, so each session must see two occurrences of "50% (1명)".

With the present lines, the only vote case gives one ballot on option 0, and the page shows "100% (1명)". With the new test, the author votes 0 and the other member votes 1. Then the author tries 1 and the other member tries 0. The expected alerts are success, success, refusal, refusal. The page then shows "50% (1명)" for 찬성 and again for 반대.

The RSS and search test parses XML in two places with the same expression: the page HTML with a leading byte-order mark trimmed, handed to XDocument.Parse. I am about to add two more parses, so a helper that takes the WebForm and returns the parsed document is the natural step. The comment about the byte-order mark moves onto that helper and stays accurate there. The existing two call sites switch to it, and their assertions keep their values: the newest-first title order, and exactly 2 items from GlobalSearch.

The search check has a gap in its present form. Both posts carrying the unique word are written to the one new board. A search limited to the current board would pass just as well as a global one. The test already writes "요약 " plus the same word to board 001001 further down, for the summary page. So right after that write I search again and expect three items, with "요약 " plus the word among the titles. The titles get the " #NEW#" marker removed, as the RSS comparison already does, in case search results carry it too.

At the same point I fetch the new board's feed again. It must not list the 001001 post, because a feed that pulled in other boards' posts would be just as wrong. There is one edge case. On an empty database, the group made by NewBoard could itself be 001 and its board 001001. In that case the "요약" post lands on the very board whose feed I am checking. I therefore run the feed check only when bno differs from "001001". The search count of three holds in either case, because all three posts carry the word in their subjects.

For the search, the present line expects 2 items when only "첫 …" and "둘 …" exist. With the new lines, after "요약 …" is written on 001001 the same request must return 3 items. The feed for bno, when it is not 001001, must still contain only "둘 …" and "첫 …".

The list-management test runs a copy with WNRdoMCStart and checks that the target board gains one "옮길 글". It then runs a move and checks that the target holds two, the source no longer has the moved idx_no, and the attachment sits in the target's upload folder. What it never checks is that the copy left the original behind. A copy that silently behaved as a move would still leave one row in the target. The later move would then find nothing to move, so the test might fail with a confusing count rather than at the real fault. I add an assertion right after the copy that NB_BoardData for bno still has exactly one row with the moved idx_no. The row count of 2 on the target after the move is unchanged.

After the delete, the test already checks that the source table is empty. It does not check that deleting on the source board left the target alone. Both "옮길 글" rows on the target come from this source: one copied, one moved. So a delete that reached across boards by idx or subject would be plausible damage. I repeat the target count of 2 after the delete to pin that down.

Nothing here touches the music player or the async-update page. Those tests already use several rows, with two songs in the play list posted in random order. The admin-access check at the end of the list-management test stays as it is. No helper that other files might use is renamed. NewBoard, Member and the test method names stay the same. The new helpers are private statics in the same style, with summary comments like the existing ones. The only new test method is the multi-member vote case.

The new code calls only what the file already uses: Site.Exec and Site.Scalar, Members through the Member helper, Posts.Idx, WebForm's Get, Post, Alert and Html, Regex from the existing using, and the fully qualified System.Xml.Linq types as the file already writes them. No new import is needed.

@@ -33,8 +33,17 @@
         return await Members.Login(bno, id, "pw1234");
     }
 
-    [Fact]
-    public async Task VoteIsRecordedOnceReadAsXmlAndDrawn()
+    /// <summary>
+    /// Parses an XML page, such as the RSS feed or the search results. A leading byte-order mark
+    /// is trimmed before XDocument.Parse reads it.
+    /// </summary>
+    static System.Xml.Linq.XDocument Xml(WebForm web) => System.Xml.Linq.XDocument.Parse(web.Html.TrimStart('\uFEFF'));
+
+    /// <summary>
+    /// Makes a new board a vote board, writes a post with the options 찬성 and 반대 as a new
+    /// member, and returns the board number, the post number and that member's session.
+    /// </summary>
+    static async Task<(string Bno, int Idx, WebForm Author)> VotePost()
     {
         var (_, _, bno) = await NewBoard();
         // Turns the board into a vote board with a re-vote limit of 10, matching the revote=10
@@ -43,12 +52,25 @@
         var member = await Member(bno);
         await member.Get($"/PelmeLor/Board.aspx?bno={bno}&mode=WRITE");
         await member.Post(new() { ["WNTxtSubject"] = "투표 글", ["WNTxtContent"] = "어느 쪽?--투표항목--찬성;반대", ["WNTxtEmail"] = "v@example.com", ["WNChkVote"] = "on" }, "WBImgSave");
-        int idx = Posts.Idx(bno, "투표 글");
-        await member.Get($"/PelmeLor/Common/NBVoteChk.aspx?bno={bno}&bidx={idx}&voteidx=0&revote=10");
-        Assert.Equal("투표에 성공하였습니다.", member.Alert());
+        return (bno, Posts.Idx(bno, "투표 글"), member);
+    }
+
+    /// <summary>
+    /// Sends one vote for the given option and returns the alert the page shows.
+    /// </summary>
+    static async Task<string> Vote(WebForm voter, string bno, int idx, int option)
+    {
+        await voter.Get($"/PelmeLor/Common/NBVoteChk.aspx?bno={bno}&bidx={idx}&voteidx={option}&revote=10");
+        return voter.Alert();
+    }
+
+    [Fact]
+    public async Task VoteIsRecordedOnceReadAsXmlAndDrawn()
+    {
+        var (bno, idx, member) = await VotePost();
+        Assert.Equal("투표에 성공하였습니다.", await Vote(member, bno, idx, 0));
         // The same vote sent again is refused, so each member's vote counts once.
-        await member.Get($"/PelmeLor/Common/NBVoteChk.aspx?bno={bno}&bidx={idx}&voteidx=0&revote=10");
-        Assert.Equal("이미 참여한 투표 입니다.", member.Alert());
+        Assert.Equal("이미 참여한 투표 입니다.", await Vote(member, bno, idx, 0));
         await member.Get($"/PelmeLor/Board.aspx?bno={bno}&mode=VIEW&idxno={idx}");
         // One vote on the first of two options shows as 100% with one person.
         Assert.Contains("100% (1명)", member.Html);
@@ -60,6 +82,26 @@
     }
 
     [Fact]
+    public async Task VotesFromSeveralMembersAreCountedPerOption()
+    {
+        var (bno, idx, author) = await VotePost();
+        var other = await Member(bno);
+        Assert.Equal("투표에 성공하였습니다.", await Vote(author, bno, idx, 0));
+        Assert.Equal("투표에 성공하였습니다.", await Vote(other, bno, idx, 1));
+        // A member who has voted is refused on the other option as well, so changing sides never
+        // adds a second vote.
+        Assert.Equal("이미 참여한 투표 입니다.", await Vote(other, bno, idx, 0));
+        Assert.Equal("이미 참여한 투표 입니다.", await Vote(author, bno, idx, 1));
+        foreach (var voter in new[] { author, other })
+        {
+            await voter.Get($"/PelmeLor/Board.aspx?bno={bno}&mode=VIEW&idxno={idx}");
+            // One vote on each of the two options shows as 50% with one person, once per option.
+            Assert.Equal(2, Regex.Matches(voter.Html, Regex.Escape("50% (1명)")).Count);
+            Assert.DoesNotContain("100% (1명)", voter.Html);
+        }
+    }
+
+    [Fact]
     public async Task RssSummariesAndGlobalSearchListTheNewestPosts()
     {
         var (_, _, bno) = await NewBoard();
@@ -68,14 +110,13 @@
         await Posts.WriteAsGuest(bno, "둘 " + word, "본문");
         var web = new WebForm();
         await web.Get($"/PelmeLor/Common/BoardRss.aspx?bno={bno}");
-        // A leading byte-order mark is trimmed before XDocument.Parse reads the feed.
-        var rss = System.Xml.Linq.XDocument.Parse(web.Html.TrimStart('\uFEFF'));
+        var rss = Xml(web);
         // Items come newest first, and the " #NEW#" marker on fresh titles is removed before
         // comparing.
         Assert.Equal(new[] { "둘 " + word, "첫 " + word }, rss.Descendants("item").Select(i => i.Element("title").Value.Replace(" #NEW#", "")));
 
         await web.Get($"/PelmeLor/Common/GlobalSearch.aspx?type=CR&stype=2&stxt={Uri.EscapeDataString(word)}");
-        Assert.Equal(2, System.Xml.Linq.XDocument.Parse(web.Html.TrimStart('\uFEFF')).Descendants("item").Count());
+        Assert.Equal(2, Xml(web).Descendants("item").Count());
 
         // NBBoardSumPlace.aspx shows board 001001.
         if (Site.Scalar(Site.DbName, "SELECT COUNT(*) FROM NB_GroupInfo WHERE group_code = '001'") is 0)
@@ -83,6 +124,17 @@
         if (Site.Scalar(Site.DbName, "SELECT COUNT(*) FROM NB_BoardSet WHERE board_no = '001001'") is 0)
             Assert.Equal("001001", await AdminGroupTests.NewBoard(await Site.Admin(), "001", Unique("요약")));
         await Posts.WriteAsGuest("001001", "요약 " + word, "본문");
+        // The search covers every board, so the post on board 001001 joins the two on the new board.
+        await web.Get($"/PelmeLor/Common/GlobalSearch.aspx?type=CR&stype=2&stxt={Uri.EscapeDataString(word)}");
+        var found = Xml(web).Descendants("item").Select(i => i.Element("title").Value.Replace(" #NEW#", "")).ToList();
+        Assert.Equal(3, found.Count);
+        Assert.Contains("요약 " + word, found);
+        // The new board's feed still lists only its own posts, unless the new board is 001001 itself.
+        if (bno != "001001")
+        {
+            await web.Get($"/PelmeLor/Common/BoardRss.aspx?bno={bno}");
+            Assert.DoesNotContain("요약 " + word, Xml(web).Descendants("item").Select(i => i.Element("title").Value.Replace(" #NEW#", "")));
+        }
         await web.Get("/PelmeLor/NBBoardSumPlace.aspx");
         Assert.Contains("요약 " + word, web.Html);
         // A separate plain request to the same URL checks that the response header declares utf-8.
@@ -114,6 +166,8 @@
         await boardAdmin.Post(new() { ["WNDdlGroupList"] = gno }, eventTarget: "WNDdlGroupList");
         await boardAdmin.Post(new() { ["WNDdlBoardList"] = target, ["WNRdoMCStart"] = "x" });
         Assert.Equal(1, Site.Scalar(Site.DbName, $"SELECT COUNT(*) FROM NB_BoardData_{target} WHERE subject = N'옮길 글'"));
+        // Copying leaves the original post on the source board.
+        Assert.Equal(1, Site.Scalar(Site.DbName, $"SELECT COUNT(*) FROM NB_BoardData_{bno} WHERE idx_no = {moved}"));
         await boardAdmin.Get(page);
         await boardAdmin.Post(new() { ["WNDdlGroupList"] = gno }, eventTarget: "WNDdlGroupList");
         await boardAdmin.Post(new() { ["WNDdlBoardList"] = target, ["WNRdoMMStart"] = "x" });
@@ -127,6 +181,8 @@
         // The source board ends up empty, since the moved post has already left and the remaining
         // one is deleted here.
         Assert.Equal(0, Site.Scalar(Site.DbName, $"SELECT COUNT(*) FROM NB_BoardData_{bno}"));
+        // Deleting on the source board leaves the copied and the moved post on the target board.
+        Assert.Equal(2, Site.Scalar(Site.DbName, $"SELECT COUNT(*) FROM NB_BoardData_{target} WHERE subject = N'옮길 글'"));
 
         await boardAdmin.Get($"/PelmeLor/Common/AdminMng.aspx?bno={bno}&admurl=/sydenix/Default.aspx");
         await boardAdmin.Post(null, "WNIMGBtnAdminAccess");
